Every address added to a mail built with CorreoMime ends up in the To header. There is no way to put someone in copy, or in blind copy, when an invoice or notice goes out. Today the office either lists everyone as a direct recipient, which exposes addresses, or sends separate mails.

The class should accept copy and blind-copy recipients. It should parse them and apply the display name exactly as it does for direct recipients. A mail should count as sendable when it has a sender and at least one recipient of any of the three kinds.

CorreoMime keeps a single recipient list, `_destinatarios`, behind the lazily created `Destinatarios` property. The only public way to fill it is `AgregarDestinatario`, which parses the address with `MailboxAddress.Parse` and optionally replaces the display name. `AgregarDestinatarioRicardo` goes through the same method. When the message is built, `GetMimeMessage` copies that list into `message.To` and nothing else. `DestinatariosOk` requires a sender and `Destinatarios.Any()`. So the class can only produce mails whose every recipient is a direct one, visible to all the others.

That is a real gap for a class whose whole job is sending business mail. An invoice sent to a client with the accounting office in copy is a routine case. So is a notice sent to several people who should not see each other's addresses. A caller today has no way to do either, and MimeKit already supports both through the `Cc` and `Bcc` lists on `MimeMessage`. The missing piece is only in this class.

I want two new public methods beside `AgregarDestinatario`: `AgregarCopia` for the Cc header and `AgregarCopiaOculta` for the Bcc header. They take the same parameters as `AgregarDestinatario`, `direccionEmail` and an optional `nombre`, so the three read the same at the call site. Each gets its own backing field and lazy property, `_copias`/`Copias` and `_copiasOcultas`/`CopiasOcultas`. I copy the existing `Destinatarios` pattern rather than the eager initialisation used for `_adjuntos`, because recipient lists in this class are already lazy and the new ones should read the same.

I considered a different shape. A single `AgregarDestinatario` could take an extra parameter for the kind of recipient, or an enum. That adds a type for three cases and makes the common call longer. It also changes the signature that `AgregarDestinatarioRicardo` and outside callers use. Keeping the method untouched and adding two siblings is less intrusive, and the names say what they do.

The parsing rules have to be identical for all three kinds. A malformed address must throw `ParseException` at the moment it is added, not later when sending. A non-blank `nombre` must replace any display name embedded in `direccionEmail`. Instead of copying the if/else block three times, I move it into a private static helper, `CrearDireccion`, and make all three adders call it. The two explanatory comments move with the logic, since they describe the parsing, not the list it ends up in. `AgregarDestinatario` keeps its signature, exception and result. It just delegates.

`DestinatariosOk` is the one place where existing behaviour shifts, and only for mails that could not be built before. The new rule is: a sender, plus at least one address in To, Cc or Bcc. A mail with only blind-copy recipients is legitimate. It is a common way to send a circular, and MimeKit builds such a message without complaint. For every caller that only uses `AgregarDestinatario`, the result is unchanged. With one direct recipient the old expression gave true and so does the new one. With none, both give false, because the two new lists are empty. `GetMimeMessage` and `EnviarEmailAsync` both gate on `DestinatariosOk`, so they follow automatically.

I need to update the doc comment on `DestinatariosOk` to say that any of the three lists counts and that the To header may be empty. The summary on `EnviarEmailAsync` currently says it returns false when there is "no recipient". I make that explicit as no recipient in To, Cc or Bcc. The header comment at the top of the file describes the flow as adding recipients and needing "at least one recipient". It stays true, but I name the three kinds so nobody reads it as To-only.

In `GetMimeMessage`, right after `message.To.AddRange(Destinatarios)`, I add `message.Cc.AddRange(Copias)` and `message.Bcc.AddRange(CopiasOcultas)`. Reading the lazy properties creates empty lists when nothing was added. `AddRange` of an empty list leaves the header empty, so a mail with only direct recipients is built exactly as before. The subject, HTML body and attachment loop are untouched.

Hiding Bcc addresses from the other recipients is not something `MimeMessage` does by itself. The header is present on the object, and stripping it on the wire is the transport's job. MailKit's SMTP client probably does this, and a Gmail-style provider probably does as well, but that lives in the `ProveedorEmailBase` subclasses, not here. The field comment on `_copiasOcultas` says so honestly instead of promising something this class does not enforce.

Edge cases. The same address can be added as To and as Bcc. I do not deduplicate, which matches how `AgregarAdjunto` keeps duplicate paths and how `AgregarDestinatario` accepts repeats today. Whatever happens to such a message is MimeKit's and the provider's business. A blank `nombre` still means "use whatever `Parse` found", for all three kinds, because they share the helper. There is no removal or clearing method for any list, and I am not adding one. That would be a separate concern.

Take an example. A caller builds a mail with a sender, calls `AgregarDestinatario` for the client, and `AgregarCopia` with the office address and display name "Contabilidad". Under the present class the second call does not compile, so the office can only be added with `AgregarDestinatario` and appears in To. Under the new class, the message's To holds the client, Cc holds one mailbox named "Contabilidad", and Bcc is empty.

A second example: a sender is set, and only `AgregarCopiaOculta` is called, twice. Today this is impossible, and the nearest equivalent with no direct recipient makes `DestinatariosOk` false, so `EnviarEmailAsync` returns false without touching the provider. With the change, `DestinatariosOk` is true and `GetMimeMessage` returns a message with empty To and two Bcc mailboxes. The provider's result is returned.

The existing test builds a `CorreoMime` with a provider, adds an attachment and sends. It only touches the constructor, `AgregarAdjunto` and `EnviarEmailAsync`, so it keeps compiling and behaving the same. New tests should check several things. A Cc-only or Bcc-only mail with a sender passes `DestinatariosOk`. A mail with no recipients of any kind still fails it. `AgregarCopia` with a bad address throws `ParseException` just as `AgregarDestinatario` does. A non-blank `nombre` overrides an embedded display name in all three adders. Because `GetMimeMessage` is protected, a small test subclass can expose it and assert that the Cc and Bcc lists of the built `MimeMessage` contain exactly what was added, while To is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends an HTML email through a provider (ProveedorEmailBase). The constructor that
  * takes a provider runs its credential check, and only if it passes does it keep the provider, the
- * subject and the sender. Callers then add recipients and attachment paths. EnviarEmailAsync needs
- * a provider, a sender and at least one recipient. When all are set, GetMimeMessage builds a
+ * subject and the sender. Callers then add recipients (To, Cc or Bcc) and attachment paths.
+ * EnviarEmailAsync needs a provider, a sender and at least one recipient of any of the three kinds.
+ * When all are set, GetMimeMessage builds a
  * MimeMessage from the protected cuerpo and asunto fields and hands it to the provider, and the
  * provider's result is returned. In every other case nothing is sent and the result is false.
  */
@@ -16,6 +17,15 @@
         protected string asunto;
         private List<MimeKit.MailboxAddress> _destinatarios;
         /// <summary>
+        /// Recipients for the Cc header; every recipient of the message sees them.
+        /// </summary>
+        private List<MimeKit.MailboxAddress> _copias;
+        /// <summary>
+        /// Recipients for the Bcc header. Keeping that header out of what the other recipients
+        /// receive is up to the provider's transport.
+        /// </summary>
+        private List<MimeKit.MailboxAddress> _copiasOcultas;
+        /// <summary>
         /// Holds file paths, not contents; each file is read only when GetMimeMessage builds the
         /// message.
         /// </summary>
@@ -80,6 +90,36 @@
                     _destinatarios = new List<MimeKit.MailboxAddress>();
                 }
                 return _destinatarios;
+            }
+        }
+
+        /// <summary>
+        /// Created on first use, like Destinatarios.
+        /// </summary>
+        private List<MimeKit.MailboxAddress> Copias
+        {
+            get
+            {
+                if (_copias is null)
+                {
+                    _copias = new List<MimeKit.MailboxAddress>();
+                }
+                return _copias;
+            }
+        }
+
+        /// <summary>
+        /// Created on first use, like Destinatarios.
+        /// </summary>
+        private List<MimeKit.MailboxAddress> CopiasOcultas
+        {
+            get
+            {
+                if (_copiasOcultas is null)
+                {
+                    _copiasOcultas = new List<MimeKit.MailboxAddress>();
+                }
+                return _copiasOcultas;
             }
         }
 
@@ -123,7 +163,7 @@
 
         /// <summary>
         /// Returns false without calling the provider when there is no provider, no sender or no
-        /// recipient. Otherwise it returns whatever the provider reports.
+        /// recipient in To, Cc or Bcc. Otherwise it returns whatever the provider reports.
         /// </summary>
         public async Task<bool> EnviarEmailAsync()
         {
@@ -155,18 +195,44 @@
         /// The display name, when given, goes with the address.
         /// </summary>
         public void AgregarDestinatario(string direccionEmail, string? nombre = null)
+        {
+            Destinatarios.Add(CrearDireccion(direccionEmail, nombre));
+        }
+
+        /// <summary>
+        /// Adds a recipient to the Cc header. The address and the display name are read the same
+        /// way as in AgregarDestinatario.
+        /// </summary>
+        public void AgregarCopia(string direccionEmail, string? nombre = null)
+        {
+            Copias.Add(CrearDireccion(direccionEmail, nombre));
+        }
+
+        /// <summary>
+        /// Adds a recipient to the Bcc header. The address and the display name are read the same
+        /// way as in AgregarDestinatario.
+        /// </summary>
+        public void AgregarCopiaOculta(string direccionEmail, string? nombre = null)
+        {
+            CopiasOcultas.Add(CrearDireccion(direccionEmail, nombre));
+        }
+
+        /// <summary>
+        /// Shared by the three ways of adding a recipient, so all of them parse alike.
+        /// </summary>
+        private static MailboxAddress CrearDireccion(string direccionEmail, string? nombre)
         {
             // MailboxAddress.Parse throws a ParseException for text it cannot read as an address,
             // so a bad address fails here, not when the message is sent.
             if (string.IsNullOrWhiteSpace(nombre))
             {
-                Destinatarios.Add(MailboxAddress.Parse(direccionEmail));
+                return MailboxAddress.Parse(direccionEmail);
             }
             else
             {
                 // Only the bare address is kept from the parsed text, so nombre replaces any
                 // display name given inside direccionEmail.
-                Destinatarios.Add(new MailboxAddress(nombre, MailboxAddress.Parse(direccionEmail).Address));
+                return new MailboxAddress(nombre, MailboxAddress.Parse(direccionEmail).Address);
             }
         }
 
@@ -185,11 +251,12 @@
 
         /// <summary>
         /// A sender is set only by a passed credential check or by a direct call to
-        /// EstablecerRemitente.
+        /// EstablecerRemitente. One recipient in To, Cc or Bcc is enough, so the To header may be
+        /// left empty.
         /// </summary>
         public bool DestinatariosOk()
         {
-            return _remitente is not null && Destinatarios.Any();
+            return _remitente is not null && (Destinatarios.Any() || Copias.Any() || CopiasOcultas.Any());
         }
 
         /// <summary>
@@ -203,6 +270,8 @@
                 MimeMessage message = new MimeMessage();
                 message.From.Add(_remitente);
                 message.To.AddRange(Destinatarios);
+                message.Cc.AddRange(Copias);
+                message.Bcc.AddRange(CopiasOcultas);
                 message.Subject = asunto;
 
 
